Typed parameters are not always sent as written. Int and double values are formatted with the current culture, and only a comma decimal separator is patched afterwards. A culture with a different minus sign or decimal separator therefore sends something the balance cannot read. Non-ASCII characters in a parameter or command head silently become '?', and NaN or infinity go out as text. Command lines should be culture-independent, and every value should either be sent exactly as meant or be refused with a clear error that names the parameter. Today a wrong value can reach the balance without anyone noticing.

GenerateCommandBytes walks the command's parameters and turns each one into text. Strings are passed through, and quoted if asked. Bool01 becomes "1" or "0". An int is rendered with a bare ToString(), and a double with ToString("0.#############") followed by Replace(",", "."). The pieces are joined with spaces, CR LF is appended, and the whole line goes through Encoding.ASCII.GetBytes. Every one of those steps can quietly change the value on its way to the balance.

Both number branches depend on the current culture. The double branch knows this, but it only fixes the one case it anticipates, a comma as decimal separator. Some cultures use a typographic minus sign instead of the ASCII hyphen. A few use a decimal separator that is neither a dot nor a comma. In those cases the text keeps a character the protocol does not expect. The int branch has the same minus-sign problem, and nothing there compensates for it.

The last step makes this worse. Encoding.ASCII.GetBytes does not fail on characters above 127. It replaces each one with '?'. A negative number formatted with a non-ASCII minus therefore reaches the balance as "?5". A quoted string parameter holding an umlaut reaches it with a '?' in the middle. The caller gets a normal byte array back and has no way to know the command was altered. The same applies to the head, which comes from LongCommand or ShortCommand.

Non-finite doubles are a separate gap. NaN or an infinity renders as whatever text the culture uses for it, and that text goes out as if it were a number. No command on a serial balance can do anything sensible with it, so it is better to stop such a value at the point where the command is built.

I want the number branches to use CultureInfo.InvariantCulture directly. That makes the Replace(",", ".") workaround unnecessary. The invariant culture always uses a dot, and the custom format "0.#############" contains no grouping, so no separators appear. For every culture that uses comma or dot the output stays byte for byte the same. Take 12.50 under a comma culture: today it becomes "12,5" and then "12.5", and afterwards it is "12.5" directly. Only the cultures that were broken get different, and now correct, output. The int branch gets the same treatment. In a culture with a typographic minus, -5 is currently sent as the bytes for "?5", and afterwards it is "-5".

I could extend the Replace with more separator characters, but that keeps guessing at cultures, and there is always one more. Switching the whole process to the invariant culture is not this class's decision to make. Passing the format provider at the exact place where the protocol text is produced is the narrowest fix that is also complete.

For characters that cannot be sent, I prefer refusing over escaping. The protocol has no escape for arbitrary Unicode, and the balance would not understand one. So I add a check that walks the text and throws an ArgumentException for the first character above 127. The message names which part failed ("command head" or "parameter N", counted from 1), the character, its code point and its index. I run it on the head before anything else, and on each parameter text after quoting, so the message points at the real culprit and not just at the finished line. A null text passes the check. An unquoted null string parameter still reaches string.Join as null and turns into an empty token as before, and a null head still leaves the line starting with the separator or line end, exactly as today.

For doubles, the rendering moves into a small helper. It throws an ArgumentException for NaN and infinities and gives the parameter's position in the message. There is one more edge in the same place. Depending on the runtime, a negative value that rounds to nothing under thirteen decimals, or negative zero itself, can format as "-0". That is a legal-looking number, but probably not what any caller means, so the helper sends "0" in that case. Every other value keeps its present digits. The thirteen-decimal limit stays untouched, since balances may rely on it.

The type dispatch itself moves out of the loop into a private static RenderParameter that returns the text for one parameter. The loop shrinks to counting positions and collecting results. The order of the branches stays the same. That matters because KCPCommandBaseParameterUnit derives from the string parameter class and must still hit the string branch first, so the comment explaining that moves along with the dispatch. Unknown types still throw IXNODEXNotImplementedException with the same "Unknown parameter type: " message. I type the argument as object so that I do not have to assume what GetParameters returns. The is-checks and GetType work the same either way.

Callers notice two differences. Commands that used to go out quietly corrupted now throw ArgumentException from GenerateCommandBytes. And numbers in the few affected cultures come out correct. KCPCommandHandler creates this renderer directly, and it probably calls GenerateCommandBytes before writing to the port. An exception there surfaces before any bytes are sent, which is the intended point of failure. Whether the handler wraps that exception in a specific way still has to be checked, but nothing in the interface changes. The receive side, meaning ExtractAnswerOrClear and ReadAnswer, is not part of this.

The file header describes what GenerateCommandBytes builds. I extend it with one sentence about invariant formatting and the refusal of non-ASCII text and non-finite numbers. The old inline comment about comma replacement would become false, so it moves into the double helper in its new form: dot separator whatever the current culture is. The "S 5 1\r\n" example comment stays true.

A test should pin several cases. Under a comma culture, 12.5 must still render as "12.5". Under a culture with a non-ASCII minus, an int of -5 must render as "-5" and -1.25 as "-1.25". NaN and positive infinity as double parameters must throw ArgumentException. A negative value far below the last decimal must render as "0". A quoted string with a non-ASCII letter must throw, and the message must mention "parameter 1" when it is the first parameter. An unquoted null string must still produce the same line as today. A head with a non-ASCII character must throw before any parameter is looked at. An unknown parameter type must still throw IXNODEXNotImplementedException.

@@ -4,9 +4,12 @@
  * from the command's names and typed parameters. On receipt, ExtractAnswerOrClear takes one line
  * ending in CR LF from the buffer and checks its prefix, and ReadAnswer splits that line and hands
  * the status code and remaining tokens to the command's BuildAnswer.
+ * Numbers are written with the invariant culture, non-finite doubles are refused, and any text that
+ * cannot be sent as plain ASCII is refused instead of being sent with '?' in its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,43 +22,15 @@
         public byte[] GenerateCommandBytes(IKCPCmd cmd)
         {
             var head = cmd.LongCommand ?? cmd.ShortCommand;
+            EnsureAscii(head, "command head");
             var parameterList = new List<string>();
             var param = cmd.GetParameters();
-            // KCPCommandBaseParameterUnit derives from the string parameter class, so the first
-            // branch renders it; any type not listed throws.
+            // Positions are counted from 1 so that error messages match the parameter order.
+            var position = 0;
             foreach (var p in param)
             {
-                string parameterText;
-                if (p is KCPCommandBaseParameterString)
-                {
-                    var str = (KCPCommandBaseParameterString)p;
-                    if (str.Quoted)
-                        parameterText = Quote(str.Value);
-                    else
-                        parameterText = str.Value;
-                }
-                else if (p is KCPCommandBaseParameterBool01)
-                {
-                    var b = (KCPCommandBaseParameterBool01)p;
-                    parameterText = b.Value ? "1" : "0";
-                }
-                else if (p is KCPCommandBaseParameterInt)
-                {
-                    var i = (KCPCommandBaseParameterInt)p;
-                    parameterText = i.Value.ToString();
-                }
-                else if (p is KCPCommandBaseParameterDouble)
-                {
-                    var d = (KCPCommandBaseParameterDouble)p;
-                    // Up to 13 decimals without trailing zeros, and a comma decimal separator from
-                    // the current culture is turned into a dot, e.g. 12.50 becomes "12.5" even
-                    // where the culture would give "12,5".
-                    parameterText = d.Value.ToString("0.#############").Replace(",", ".");
-                }
-                else
-                    throw new IXNODEXNotImplementedException("Unknown parameter type: " + p.GetType());
-
-                parameterList.Add(parameterText);
+                position++;
+                parameterList.Add(RenderParameter(p, position));
             }
 
             var commandLine = head;
@@ -69,6 +44,71 @@
 
         private const string ParameterSeparator = " ";
         public const string LineEnd = "\r\n";
+
+        // Renders one parameter as it goes on the wire. KCPCommandBaseParameterUnit derives from
+        // the string parameter class, so the first branch renders it; any type not listed throws.
+        private static string RenderParameter(object p, int position)
+        {
+            string parameterText;
+            if (p is KCPCommandBaseParameterString)
+            {
+                var str = (KCPCommandBaseParameterString)p;
+                if (str.Quoted)
+                    parameterText = Quote(str.Value);
+                else
+                    parameterText = str.Value;
+            }
+            else if (p is KCPCommandBaseParameterBool01)
+            {
+                var b = (KCPCommandBaseParameterBool01)p;
+                parameterText = b.Value ? "1" : "0";
+            }
+            else if (p is KCPCommandBaseParameterInt)
+            {
+                var i = (KCPCommandBaseParameterInt)p;
+                // The invariant culture keeps the minus sign a plain ASCII hyphen.
+                parameterText = i.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (p is KCPCommandBaseParameterDouble)
+            {
+                var d = (KCPCommandBaseParameterDouble)p;
+                parameterText = RenderDouble(d.Value, position);
+            }
+            else
+                throw new IXNODEXNotImplementedException("Unknown parameter type: " + p.GetType());
+
+            EnsureAscii(parameterText, "parameter " + position);
+            return parameterText;
+        }
+
+        private static string RenderDouble(double value, int position)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(string.Format("Parameter {0} is not a finite number: {1}",
+                    position, value.ToString(CultureInfo.InvariantCulture)));
+
+            // Up to 13 decimals without trailing zeros, always with a dot as decimal separator,
+            // e.g. 12.50 becomes "12.5" whatever the current culture is.
+            var text = value.ToString("0.#############", CultureInfo.InvariantCulture);
+            // A negative value that rounds away to nothing is sent as plain zero.
+            if (text == "-0")
+                text = "0";
+            return text;
+        }
+
+        // Throws instead of letting Encoding.ASCII turn a character above 127 into '?'.
+        private static void EnsureAscii(string text, string what)
+        {
+            if (text == null)
+                return;
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] > 127)
+                    throw new ArgumentException(string.Format(
+                        "The {0} contains the character '{1}' (U+{2:X4}) at position {3}, which cannot be sent as ASCII.",
+                        what, text[index], (int)text[index], index));
+            }
+        }
 
         public static string Quote(string s)
         {
